The sixteenth control frame of page 27 should answer whether it exists even when the page's channel has no function chosen at all. Today that question fails with an exception, although the sensible answer is plainly "no". A page that shows nothing has no frames, and whoever asks should get that answer instead of an error. Every page that does have a function chosen must give the same answer as before.

Exists decides whether this frame counts by looking at the channel at Product.Channels[9].Channels[27]. It takes that channel's Application, calls GetType() on it directly and compares the result with typeof(App_Page). That silently assumes some Application is always there. If the property is null, the GetType() call throws a NullReferenceException before any comparison happens, so a simple yes/no property fails in the one state where the answer is easiest to give. When that state arises is decided outside these lines; probably it is before a selection has been applied to the page, and that still has to be checked.

The rule in the header comment already settles the right answer: the frame counts only while App_Page is chosen. No choice is not App_Page, so the result has to be false. I read the page's Application once into a local, return false if it is null, and otherwise make the same type comparison as now. Reading it once also means that the value I test for null is the very value I then ask for its type.

A shorter route would be the is operator, which yields false for null by itself. I don't want it here, because it would also accept types derived from App_Page, and the present comment says outright that only App_Page itself makes the frame exist. Swapping the operator would widen the rule while claiming to fix a gap. Catching the exception is worse still, since it would also hide faults raised while walking the channel tree. For the same reason I leave the two index lookups unguarded: a missing position 9 or 27 would mean the product is built wrongly, which is a different matter from a page with nothing chosen, and it should stay loud.

Three inputs show the difference. With an App_Page instance on the page channel, the present lines give true and the new ones give true. With App_Inaktiv there, both give false, since the types differ. With null there, the present lines throw and the new lines give false. That last case is the only one a caller can notice. The property is still evaluated afresh on every read, so once App_Page is chosen the next read gives true without any reset.

The header comment describes when the frame counts, so it should mention the case of no choice as well. A test should pin down the three inputs above, plus an instance of a type derived from App_Page if one can be made, which must still give false. It should also move one page from null to App_Page and read Exists both times. The frames of other pages, page 29 for example, use the same kind of comparison on their own page channel, so they probably deserve the same look later; this task concerns only this frame.

@@ -1,7 +1,8 @@
 /*
  * Gives the sixteenth control frame of page 27 its fixed list of fourteen selectable functions,
  * and makes the frame count only while the channel at Product.Channels[9].Channels[27] currently
- * has App_Page chosen. The function list is built on first read and then cached in the inherited
+ * has App_Page chosen. While that channel has no function chosen at all, the frame does not
+ * count either. The function list is built on first read and then cached in the inherited
  * applications field. The ChannelIndex enum names the sixteen frames of page 27 by their
  * zero-based position.
  */
@@ -51,10 +52,20 @@
                     {
                         get
                         {
-                            // Recomputed on every read. GetType().Equals is an exact type match,
-                            // so only App_Page itself, and not a type derived from it, makes the
-                            // frame exist.
-                            if (Product.Channels[9].Channels[27].Application.GetType().Equals(typeof(App_Page)))
+                            // Recomputed on every read. The page's function is fetched once, so
+                            // that both checks below look at the same value.
+                            var pageApplication = Product.Channels[9].Channels[27].Application;
+
+                            // A page without any chosen function does not have App_Page chosen,
+                            // so it has no frames.
+                            if (pageApplication == null)
+                            {
+                                return false;
+                            }
+
+                            // GetType().Equals is an exact type match, so only App_Page itself,
+                            // and not a type derived from it, makes the frame exist.
+                            if (pageApplication.GetType().Equals(typeof(App_Page)))
                             {
                                 return true;
                             }
